The extra button in the dialog title panel has one fixed width, whatever caption is set through ButtonName. A long caption does not fit, so the user cannot read what the button does.

The button should be as wide as its caption needs, never narrower than today, and should not grow past the right edge of the title panel. It should stay right when the caption or the panel size changes later. If there is still not enough room, hovering over the button should show the full caption. Short captions, the placeholder text and the button's position should stay as they are.

The button gets its geometry once, in the constructor: it sits at x 300, three pixels below the top of the major title, and is 82 by 64. The ButtonName setter only passes the new string to the button's Text. Nothing connects the caption to the width, so the size chosen for the placeholder "TBD" is the size every real caption has to live with.

The space for text is smaller than 82 suggests. The caption is left aligned with a left margin of 20, so at most 62 pixels remain before the right edge. In a bold font, which the name VelledexArial12Bold points to, that is room for a short word. A caption of two or three words needs more, and whatever the button control does with the excess, the width is not there to show it properly.

The simplest answer is a larger constant, but that only moves the limit and makes short captions look lost in a wide button. Shrinking the font would keep the box and give each dialog a different text size, which looks worse in a title bar. Letting the width follow the caption, with 82 as the floor, leaves short captions as they look now and helps only those that need it.

The width I want is the left margin, the measured text and a small right margin of 10. TextRenderer.MeasureText gives the text width from the caption and the button's own font. The button control may draw with a slightly different text engine, so the measurement is probably not exact to the pixel; the right margin absorbs a small difference. The left margin becomes one shared constant, because the measurement and the TextMarginLeft assignment must agree.

Growth needs an upper limit, since the button starts at x 300 and the panel ends somewhere. I let it grow to the right only and stop 10 pixels short of the panel's client edge. Moving it left to gain room would push it further across the start of the titles, and the position is something I want to keep. When the limit and the 82 floor conflict in a very narrow panel, the floor wins, so the button is never smaller than it is now.

Take a caption that measures 40 pixels. Today the button is 82 wide; with the new rule the wanted width is 20 + 40 + 10 = 70, the floor applies, and it is still 82. Take one that measures 150. Today it is also 82 wide, leaving 62 pixels for 150 pixels of text. With the new rule the wanted width is 180, and in a panel 500 wide there are 500 - 300 - 10 = 190 pixels available, so the button becomes 180 wide and the caption fits.

With the same caption in a panel 400 wide, only 90 pixels are available, so the button stops at 90 and the text is still too long. That is where a tooltip earns its place: it carries the full caption exactly when the wanted width exceeds the width granted. When the caption fits, the tooltip text is set to empty, so a fitting caption gets no popup and an old text does not linger after a shorter caption is set. I create the tooltip in the components container that InitializeComponent already builds, so it is probably disposed along with the control.

Timing matters as much as the formula. During construction the panel may not have its final width, and a caption set early would be limited by a number that soon becomes wrong. The caption setter therefore fits the button at once, and the panel's Layout event fits it again. Layout is raised when the panel is resized and also when a child's bounds change, so it covers both a wider dialog and the button itself being scaled. Adding the button to the panel asks for a layout too, so I subscribe just before that and need no separate call in the constructor.

Changing a child's width inside a Layout handler can look like a loop. It settles, because the result depends only on the caption, the font, the button's left edge, its minimum size and the panel's client width. The next pass computes the same number, and assigning an unchanged width moves nothing.

The control uses Dpi auto scaling, which is why I keep the floor in the button's MinimumSize and not in a bare constant used by the calculation. Windows Forms scales a control's minimum size together with its bounds, so the floor follows the display, while a literal 82 would pull a scaled button back to its unscaled width. For the same reason the available room is computed from the button's current Left and not from the constant 300.

Null and empty captions need no special branch. The caption is read back from the button before measuring, and MeasureText returns an empty size for null or empty text, so the wanted width is 30 and the floor of 82 applies. One thing has to be checked on screen: the button already shares space with the title labels, and a wider button reaches further into that area. A long title next to a long caption may need its own layout decision, which I leave out here.

A test should pin a few things on a panel of known width: a short caption gives the minimum width, a long one gives a larger width with the same Location and height, and a later short caption brings the width back down. It should also narrow the panel and check that the right edge stays 10 pixels inside while the floor permits, then widen it and see the button grow again. Measured widths depend on fonts and display settings, so the assertions should compare against the floor and the panel edge, not fixed pixel values for a given string. ButtonName must still return the whole caption even when the button cannot show it.

@@ -1,6 +1,8 @@
 /*
  * Extends the back-button title with a second button in the title panel. The button's caption is
  * exposed through ButtonName, and a click navigates to a new Page through the navigation service.
+ * The button widens to fit its caption, as far as the title panel has room. A caption that still
+ * does not fit is shown in full as a tooltip.
  * The back button and the shifted title labels come from the base constructor, which runs first.
  */
 using System;
@@ -16,16 +18,31 @@
     public class DialogButtonTitle : DialogBackTitle, IDialogButtonTitle
 	{
         /// <summary>
-        /// Reads and writes the button caption directly. The constructor's placeholder text stays
-        /// until this is set.
+        /// Reads and writes the button caption. Setting it also fits the button's width to the new
+        /// text. The constructor's placeholder text stays until this is set.
         /// </summary>
         public String ButtonName
         {
             get { return _button.Text; }
-            set { _button.Text = value; }
+            set
+            {
+                _button.Text = value;
+                FitButtonToCaption();
+            }
         }
 
+        // Position and smallest size of the button in the title panel.
+        private const int ButtonLeft = 300;
+        private const int ButtonMinWidth = 82;
+        private const int ButtonHeight = 64;
+
+        // Space kept free beside the caption, and between the button and the panel's right edge.
+        private const int CaptionMarginLeft = 20;
+        private const int CaptionMarginRight = 10;
+        private const int PanelMarginRight = 10;
+
         private readonly TVistaButton _button;
+        private ToolTip _captionTip;
         private System.ComponentModel.IContainer components = null;
         
 
@@ -47,20 +64,23 @@
             _button.GradientBackground.Color4 = Color.Black;
             _button.Font = WindowManagement.VelledexArial12Bold;
 			_button.ForeColor = Color.WhiteSmoke;
-			// The button is fixed at x 300, 3 pixels below the major title's top, which is y 15
-			// with the base layout. At 82 wide it spans x 300 to 382, inside the area the base
-			// gave the title labels.
-			_button.Location = new System.Drawing.Point(300, _titleMajor.Location.Y + 3);
+			// The button starts at x 300, 3 pixels below the major title's top, which is y 15
+			// with the base layout. At its smallest it spans x 300 to 382, inside the area the
+			// base gave the title labels. FitButtonToCaption widens it to the right from there.
+			// The lower limit is kept in MinimumSize so that it is scaled along with the button.
+			_button.Location = new System.Drawing.Point(ButtonLeft, _titleMajor.Location.Y + 3);
 			_button.Name = "_button";
-			_button.Size = new System.Drawing.Size(82, 64);
+			_button.MinimumSize = new System.Drawing.Size(ButtonMinWidth, ButtonHeight);
+			_button.Size = new System.Drawing.Size(ButtonMinWidth, ButtonHeight);
 			_button.TabIndex = 6;
             _button.StretchImage = false;
             _button.TextAlignment = Constants.Left;
             _button.ImageAlignment = Constants.BottomLeft; 
             _button.Text = "TBD";
-			_button.TextMarginLeft = 20;
+			_button.TextMarginLeft = CaptionMarginLeft;
             _button.TextMarginBottom = 7;
 			_button.Click += ButtonOnClick;
+			TitlePanel.Layout += TitlePanelOnLayout;
 
 			TitlePanel.Controls.Add(_button);
 		}
@@ -76,6 +96,31 @@
 		{
             NavigationService.Navigation.Navigate(new Page());
 		}
+
+        /// <summary>
+        /// The room for the button depends on the panel's width, so the button is fitted again
+        /// whenever the panel is laid out.
+        /// </summary>
+        private void TitlePanelOnLayout(object sender, LayoutEventArgs layoutEventArgs)
+        {
+            FitButtonToCaption();
+        }
+
+        /// <summary>
+        /// Makes the button as wide as its caption needs, but not wider than the panel allows and
+        /// never narrower than its minimum size. The tooltip is set only if the caption is cut.
+        /// </summary>
+        private void FitButtonToCaption()
+        {
+            String caption = _button.Text;
+            int textWidth = TextRenderer.MeasureText(caption, _button.Font).Width;
+            int wanted = CaptionMarginLeft + textWidth + CaptionMarginRight;
+            int available = TitlePanel.ClientSize.Width - _button.Left - PanelMarginRight;
+            int width = Math.Max(_button.MinimumSize.Width, Math.Min(wanted, available));
+
+            _button.Width = width;
+            _captionTip.SetToolTip(_button, wanted > width ? caption : String.Empty);
+        }
 
 
 
@@ -97,6 +142,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._captionTip = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         }
 
